When wall detection hits, the camera anchor is pulled to exactly the point where the line meets the wall. The camera then sits right on the surface and the wall can clip through the view. I'd like a configurable gap, in world units, so the anchor stops short of the surface, toward the target. The default should keep today's behaviour.

With `isDetectWall` on, `UpdateCamera` runs a linecast from `target.position` to `transform.position + positionOffset`. On a solid hit it sets `crossWallOffset` to `transform.InverseTransformPoint(hit.point) - positionOffset`, so the anchor eases toward `positionOffset + crossWallOffset`, which is the hit point itself. No margin is left at all. A camera whose anchor rests exactly on a collider's surface has its near plane partly behind that surface, and that is the clipping the wall check is meant to prevent.

I'll add a serialized float, `wallPadding`, next to the other wall-detection fields, with a default of 0. When a hit occurs, the hit point is moved toward the target by that amount before it is converted into `crossWallOffset`. I considered adding a fixed scalar shrink to the local offset instead. I decided against it because the linecast runs in world space from the target, so moving back along that same line in world units is the natural choice, and the gap stays the same whatever the camera's orientation. I can't put the value on the presets: `SmoothFollowData` lives elsewhere, and `ChangeCameraByName` and `FadeChange` only copy the fields they already know. So the padding is a per-component setting that preset switches leave alone.

The step toward the target is capped at `hit.distance`, which is the distance from the linecast start (the target) to the hit. That way a large padding never pushes the anchor past the target. If the hit point coincides with the target, `normalized` of a zero vector is zero, so nothing moves. With `wallPadding` at 0 the branch is skipped and the result is exactly what it is today, so existing scenes and callers that only switch presets or set `target` behave the same.

As an example, take a target at the origin and a hit at (0,0,-6). Today the anchor's goal is the local form of (0,0,-6). With a padding of 0.5 the goal becomes (0,0,-5.5). If the hit is only 0.3 away at (0,0,-0.3), a padding of 0.5 is capped to 0.3 and the goal lands on the target, not beyond it. A test should cover padding 0 giving the same offset as before, a normal hit being backed off by the padding, and the cap at `hit.distance`.

@@ -34,6 +34,10 @@
 	public bool isDetectWall;
 	public LayerMask cullLayer;
 	public Vector3 crossWallOffset = Vector3.zero;
+	// Distance, in world units, kept between the blocking surface and the point the anchor is
+	// pulled to when wall detection hits. 0 keeps the anchor on the hit point itself.
+	[SerializeField]
+	public float wallPadding = 0f;
 
 	public List<SmoothFollowData> cameraList;
 
@@ -231,9 +235,16 @@
 			// wall between them counts. Trigger colliders are ignored.
 			if (Physics.Linecast(target.position, transform.position + positionOffset, out hit, cullLayer) && !hit.collider.isTrigger)
 			{
+				// Back the hit point off toward the target by wallPadding, never past the target,
+				// so the anchor stops in front of the surface instead of on it.
+				Vector3 paddedPoint = hit.point;
+				if (wallPadding > 0f)
+				{
+					paddedPoint += (target.position - hit.point).normalized * Mathf.Min(wallPadding, hit.distance);
+				}
 				// Stored in camera-local space minus positionOffset. That way positionOffset plus
-				// crossWallOffset, which the anchor eases toward, equals the hit point.
-				crossWallOffset = transform.InverseTransformPoint(hit.point) - positionOffset;
+				// crossWallOffset, which the anchor eases toward, equals the padded hit point.
+				crossWallOffset = transform.InverseTransformPoint(paddedPoint) - positionOffset;
 			}
 			else
 			{
